Once the sort picker has been stretched to fill its container, nothing returns it to its normal compact form, so a page that changes layout has to know the default size itself. Let callers put a stretched picker back to its default size, alignment and visible icon.

StretchControl is a one-way step. It sets DesiredHeight and DesiredWidth to -1 so that the fill options decide the size, and it hides the icon. The defaults it overwrites, 60 high and 40 wide, exist only as literals in the field initialisers. Once they are replaced, a caller who wants the compact picker back has to repeat those numbers and the default alignments in its own code.

I add a public ResetLayout next to StretchControl and move 60 and 40 into two private constants, so the initial state and the reset cannot drift apart. The alignments are named LayoutOptions values, CenterAndExpand and Start, so I repeat them as they are. The other choice is to have StretchControl remember whatever was set before it and restore that. This needs five saved values plus a rule for stretching twice in a row, where the second call would otherwise save the stretched state. Going back to the defaults is simpler and predictable. The price is that a size a caller chose for itself is not brought back, and the summary on the method says so.

Today, after StretchControl, DesiredHeight and DesiredWidth are both -1 and IconVisible is false, and they stay so until each is assigned separately. With the new method, one ResetLayout call gives 60, 40 and true, with HorizontalAlign at CenterAndExpand and VerticalAlign at Start. If a caller sets DesiredWidth to 80 first, then stretches and resets, it ends at 40, not 80.

The method assigns through the properties, so bound views should probably follow the change as they do for StretchControl. Calling it on a picker that was never touched should leave the same values in place. A test should pin the five values after a stretch and a reset, compare them with a freshly built instance, and check that stretching again afterwards still gives -1 for both sizes. The fresh-instance comparison also confirms that the icon starts visible, which I take to be the case.

@@ -27,11 +27,13 @@
 		private string _selectedLabel;
 		private bool _visible = true;
 		/// <summary>
-		/// The default size is 60 high by 40 wide, until StretchControl replaces both values with
-		/// -1.
+		/// The default size is 60 high by 40 wide. StretchControl replaces both values with -1 and
+		/// ResetLayout puts them back.
 		/// </summary>
-		private double _desiredHeight = 60;
-		private double _desiredWidth = 40;
+		private const double DefaultHeight = 60;
+		private const double DefaultWidth = 40;
+		private double _desiredHeight = DefaultHeight;
+		private double _desiredWidth = DefaultWidth;
 		private LayoutOptions _horizontalAlign = LayoutOptions.CenterAndExpand;
 		private LayoutOptions _verticalAlign = LayoutOptions.Start;
 		private bool _isEnabled = true;
@@ -283,5 +285,18 @@
 			DesiredWidth = -1;
 			IconVisible = false;
 		}
+
+		/// <summary>
+		/// Undoes StretchControl by going back to the default size, alignment and visible icon.
+		/// Values that a caller set before stretching are not restored.
+		/// </summary>
+		public void ResetLayout()
+		{
+			HorizontalAlign = LayoutOptions.CenterAndExpand;
+			VerticalAlign = LayoutOptions.Start;
+			DesiredHeight = DefaultHeight;
+			DesiredWidth = DefaultWidth;
+			IconVisible = true;
+		}
 	}
 }
